The routing objects we keep for a device drift away from its channels when the channel lists change while it stays registered. A whole-device lookup can then return channels with no object behind them, and teardown leaves behind entries for channels the device no longer lists. Whole-device lookups should return an object for every current channel. Objects of channels that remain must stay the same instances, objects of vanished channels must go, and teardown must remove everything built for the device. A repeated build request should also catch up, but still report false.

The class remembers which devices are registered in a HashSet, and it keeps the objects themselves in two maps keyed by channel. The set says only that a build happened for a device. It does not say which channels that build covered, so every later step has to ask the device again through DeviceTxChannels.AllChannels and DeviceRxChannels.AllChannels. If the answer differs from the one given at build time, the set and the maps no longer describe the same thing.

The first place where this shows is ChangeCommand. It checks ConnectNode, then enumerates the device's present channels and looks each one up. A channel that appeared after the build has no entry, so the lookup most likely yields null for it. The caller gets true together with a dictionary in which some values are null, and nothing distinguishes that from a complete answer.

The second place is teardown. It enumerates the device's present channels too, so an entry for a channel that has since left the list is never visited. The device has already been taken out of the set by then, so a second teardown returns at once. The stale entry stays in the map, and it keeps its channel and its routing object alive for as long as this cache exists.

Teardown has another gap: an entry is removed only when FindActivity(channel, null) returns true. The present comments say outright that entries may stay after the device has left the set. The call is probably a disguised null test, because TryGetValueOrDefault may return nothing there. If I remove exactly the channels that were built, that test has no remaining purpose. I still have to check that FindActivity has no side effect that teardown relies on, since I no longer call it here.

Take a device that has transmit channels T1 and T2 when it is built, and later lists T1 and T3 without being torn down. Under the present lines ChangeCommand returns true with T1 mapped to its object and T3 probably mapped to null. Teardown then visits T1 and T3, so the entry for T2 survives. Under the new lines the same ChangeCommand call keeps the T1 object, creates one for T3 and drops T2. It returns two non-null values, and teardown afterwards removes T1 and T3, which is all that is left.

If no lookup happens between the change and the teardown, the record still holds T1 and T2. Teardown then removes T1 and T2, and T3 never had an entry. So the cleanup is complete whether or not the cache has caught up in the meantime, and this is the property I care about most.

To get there I replace the set with a dictionary from RoutingDevice to a small record of the objects built for that device, DeviceRoutingObjects. Having an entry means the same as membership did, so ConnectNode becomes a ContainsKey call. One difference is that ContainsKey throws on a null key, whereas HashSet.Contains returns false. ConnectNode already asserts that the device is not null, so passing null is a caller error in either case. ChangeCommand no longer goes through ConnectNode, so I put the same assertion there.

A smaller alternative is to leave the set alone and have ChangeCommand create whatever is missing during its enumeration. That would remove the null values, but teardown would still not know about channels that had left. Another alternative is to tear the device down and build it again whenever the lists differ. That would give T1 a new object although T1 has not changed, and code that holds the old object would end up with a different instance from the one the cache returns. Keeping the objects of surviving channels avoids that.

All of the work goes through UpdateRoutingObjects. It creates a new record from the device's present channels, takes over existing objects where the channel is already known, and constructs the others. A first build is the same operation starting from an empty record, so there is only one path that fills the maps. Because each record is filled in the order of AllChannels and never has keys removed from it, the dictionaries copied from it enumerate in the device's order.

I complete both halves of the new record before I touch the shared maps. At present a constructor that throws halfway through a build leaves some entries in the maps while the device is not in the set, so teardown skips them. With the new order, such an exception leaves the maps and the previous record as they were. One consequence is that transmit entries are not yet in the map while receive objects are being constructed. These constructors probably do not look up other channels through this cache, but that has to be checked.

ChangeCommand returns copies of the record's dictionaries, not the dictionaries themselves. Callers receive a mutable Dictionary through the out parameters today, and each call gives them a fresh one. If I handed out the record's own dictionaries, a caller that removed a key would change what teardown removes. The copies cost one pass over the channels, which is comparable to the two ToDictionary calls made now.

A repeated UnregisterXmlFile call on a registered device now updates the record as well, and it still returns false. I keep that result because the auto-register code uses it as a condition, so true has to go on meaning that this call performed the registration. The trace message for that case also stays as it is. I write the meaning of the return value above the method, because a false result no longer implies that nothing happened.

Some limits remain. A single-channel lookup cannot tell which device needs updating, so a new channel is found there only after a whole-device lookup or a build request for its device. If a registered device briefly lists no channels and a whole-device lookup arrives at that moment, the call returns true with empty dictionaries, as it does now, but the objects are also dropped. When the channels come back they get new objects. I accept this, because an object for a channel that the device does not list is exactly the stale state I want to remove.

A test should build a device with T1 and T2, change the list to T1 and T3, and call ChangeCommand. It should check that the keys are T1 and T3, that no value is null, that T1 has the same instance as before, and that a lookup for T2 finds nothing. A second test should change the list and tear the device down without any lookup in between, then check that none of the three channels is found. A third should call UnregisterXmlFile again after the change and expect false, with T3 available afterwards. The same cases apply to receive channels, and it is also worth checking that changing a returned dictionary does not affect the next lookup.

@@ -3,8 +3,10 @@
  * receive channel of each RoutingDevice that has valid channels, and answers lookups for them.
  * Once DisposeFunction has subscribed to device creation and destruction, objects are built when a
  * device is created or its channels become valid. They are torn down when the device is destroyed
- * or its channels become invalid. A single lock guards the device set and both channel maps, so
- * lookups and rebuilds started from event handlers do not interleave.
+ * or its channels become invalid. While a device stays registered, each build request and each
+ * whole-device lookup brings its objects into line with its present channels. A single lock guards
+ * the per-device records and both channel maps, so lookups and rebuilds started from event
+ * handlers do not interleave.
  */
 namespace PRIRORA.TempestDante.IODevice.Routing
 {
@@ -26,10 +28,11 @@
         readonly object _routingObjectCreationLock = new object();
 
 		/// <summary>
-		/// Devices whose channel objects are currently registered. Membership makes a second build
-		/// a no-op and is what lets a teardown do any work.
-		/// </summary>
-		readonly HashSet<RoutingDevice> _devicesWithRoutingObjectsCreated = new HashSet<RoutingDevice>();
+		/// The channel objects built for each registered device. A device has an entry exactly while
+		/// it is registered. Teardown works from that entry, because the device's own channel lists
+		/// may have changed since the objects were built.
+		/// </summary>
+		readonly Dictionary<RoutingDevice, DeviceRoutingObjects> _routingObjectsByDevice = new Dictionary<RoutingDevice, DeviceRoutingObjects>();
 
 		readonly Dictionary<TxChannel, DirectorySerializerPartitionOptions> _txChannels = new Dictionary<TxChannel, DirectorySerializerPartitionOptions>();
 
@@ -50,23 +53,27 @@
 			PriroraAssert.Assert(device != null);
 			lock (_routingObjectCreationLock)
 			{
-				return _devicesWithRoutingObjectsCreated.Contains(device);
+				return _routingObjectsByDevice.ContainsKey(device);
 			}
 		}
 
 		public bool ChangeCommand(RoutingDevice device, out Dictionary<TxChannel, IDanteAudioSource> sources, out Dictionary<RxChannel, IDanteAudioDest> dests)
 		{			
-			// The lock is held across the check and both dictionary builds, so a teardown cannot
-			// run between them. ConnectNode and the lookups take the same lock again, which the
-			// reentrant Monitor lock allows.
-			lock (_routingObjectCreationLock)
-			{
-				if (ConnectNode(device))
-				{
+			PriroraAssert.Assert(device != null);
+
+			// The lock is held across the check, the update and both copies, so a teardown cannot
+			// run between them.
+			lock (_routingObjectCreationLock)
+			{
+				if (_routingObjectsByDevice.TryGetValue(device, out var current))
+				{
+					// Updating first gives every present channel an object. The caller gets copies,
+					// so it cannot alter the record that teardown relies on.
+					var updated = UpdateRoutingObjects(device, current);
 					sources =
-						device.DeviceTxChannels.AllChannels.ToDictionary(c => c, UncheckAssembly);
+						updated.TxChannels.ToDictionary(p => p.Key, p => (IDanteAudioSource)p.Value);
 					dests =
-						device.DeviceRxChannels.AllChannels.ToDictionary(c => c, IncreaseSolution);
+						updated.RxChannels.ToDictionary(p => p.Key, p => (IDanteAudioDest)p.Value);
 
 					return true;
 				}
@@ -96,6 +103,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The objects built for one device, keyed by the channels they were built for.
+		/// </summary>
+		sealed class DeviceRoutingObjects
+		{
+			public Dictionary<TxChannel, DirectorySerializerPartitionOptions> TxChannels = new Dictionary<TxChannel, DirectorySerializerPartitionOptions>();
+			public Dictionary<RxChannel, TreeNodeConverterPartitionOptions> RxChannels = new Dictionary<RxChannel, TreeNodeConverterPartitionOptions>();
+		}
+
 		#region Private Functions
 		void OnDeviceCreated(object sender, RoutingDeviceEventArgs e)
 		{
@@ -128,6 +144,11 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Registers the channel objects of a device. Returns true only when this call registered
+		/// the device. For a device that is already registered, the objects are brought into line
+		/// with its present channels and false is returned.
+		/// </summary>
 		public bool UnregisterXmlFile(RoutingDevice device)
 		{
 			PriroraAssert.Assert(device != null);
@@ -141,29 +162,60 @@
 
 			lock (_routingObjectCreationLock)
 			{
-				if (_devicesWithRoutingObjectsCreated.Contains(device))
+				if (_routingObjectsByDevice.TryGetValue(device, out var current))
 				{
 					_trace.TraceEvent(TraceEventType.Information, default(int),
 						$"Routables have already been registered against {device}.");
+					UpdateRoutingObjects(device, current);
 					return false;
 				}
 
 				_trace.TraceEvent(TraceEventType.Information, default(int), $"Registering routables against {device}.");
 
-				// Indexer assignment replaces any existing object for a channel instead of
-				// throwing on a duplicate key.
-				foreach (var c in device.DeviceTxChannels.AllChannels)
-					_txChannels[c] = new DirectorySerializerPartitionOptions(c);
-
-				foreach (var c in device.DeviceRxChannels.AllChannels)
-					_rxChannels[c] = new TreeNodeConverterPartitionOptions(c);
-
-				_devicesWithRoutingObjectsCreated.Add(device);
+				// Starting from an empty record, every channel gets a new object.
+				UpdateRoutingObjects(device, new DeviceRoutingObjects());
 			}
 
 			return true;
 		}
 
+		/// <summary>
+		/// Replaces the record of a device with one that matches its present channels. Channels that
+		/// remain keep their objects. Must be called with the lock held.
+		/// </summary>
+		DeviceRoutingObjects UpdateRoutingObjects(RoutingDevice device, DeviceRoutingObjects current)
+		{
+			// The new record is complete before the shared maps are touched, so an exception from a
+			// constructor leaves the registration as it was.
+			var updated = new DeviceRoutingObjects
+			{
+				TxChannels = KeepOrCreate(device.DeviceTxChannels.AllChannels, current.TxChannels, c => new DirectorySerializerPartitionOptions(c)),
+				RxChannels = KeepOrCreate(device.DeviceRxChannels.AllChannels, current.RxChannels, c => new TreeNodeConverterPartitionOptions(c))
+			};
+
+			ReplaceEntries(_txChannels, current.TxChannels, updated.TxChannels);
+			ReplaceEntries(_rxChannels, current.RxChannels, updated.RxChannels);
+			_routingObjectsByDevice[device] = updated;
+			return updated;
+		}
+
+		static Dictionary<TChannel, TObject> KeepOrCreate<TChannel, TObject>(IEnumerable<TChannel> channels, Dictionary<TChannel, TObject> current, Func<TChannel, TObject> create)
+		{
+			var updated = new Dictionary<TChannel, TObject>();
+			foreach (var c in channels)
+				updated[c] = current.TryGetValue(c, out var existing) ? existing : create(c);
+			return updated;
+		}
+
+		static void ReplaceEntries<TChannel, TObject>(Dictionary<TChannel, TObject> map, Dictionary<TChannel, TObject> current, Dictionary<TChannel, TObject> updated)
+		{
+			foreach (var c in current.Keys)
+				map.Remove(c);
+
+			foreach (var p in updated)
+				map[p.Key] = p.Value;
+		}
+
 		void TearDownDeviceRoutingObjects(RoutingDevice device)
 		{
 			PriroraAssert.Assert(device != null);
@@ -172,30 +224,18 @@
 
 			lock (_routingObjectCreationLock)
 			{
-				if (!_devicesWithRoutingObjectsCreated.Contains(device))
+				if (!_routingObjectsByDevice.TryGetValue(device, out var current))
 					return;
 
-				// The device leaves the set even when some channel entries stay below, so a later
-				// build recreates those entries and replaces them.
-				_devicesWithRoutingObjectsCreated.Remove(device);
-
-				foreach (var c in device.DeviceTxChannels.AllChannels)
-				{
-					var channel = _txChannels.TryGetValueOrDefault(c);
-
-					// An entry is removed only when FindActivity(channel, null) returns true;
-					// otherwise it stays in the map.
-					if (DirectorySerializerPartitionOptions.FindActivity(channel, null))
-						_txChannels.Remove(c);
-				}
-
-				foreach (var c in device.DeviceRxChannels.AllChannels)
-				{
-					var channel = _rxChannels.TryGetValueOrDefault(c);
-
-					if (TreeNodeConverterPartitionOptions.FindActivity(channel, null))
-						_rxChannels.Remove(c);
-				}
+				_routingObjectsByDevice.Remove(device);
+
+				// The record holds exactly the channels that objects were built for, including any
+				// that the device no longer lists.
+				foreach (var c in current.TxChannels.Keys)
+					_txChannels.Remove(c);
+
+				foreach (var c in current.RxChannels.Keys)
+					_rxChannels.Remove(c);
 			}
 		}
 	}
